A node's `floor` is only right for the node passed to `AddNode`. When a branch that already has children is hung under another node, the children keep their old depth. When a node is taken out with `Remove` or `RemoveAll`, it keeps the depth of its old position. `RemoveAll` also leaves every child pointing at its former parent.

Please make depth follow the structure. Attaching a node should re-level its whole subtree. A node that is detached should become a root at floor 0, with its subtree following. This matters because trees are often built bottom-up.

Today `AddNode(HPTree<T> node)` does three things when the node is not already in `nodes`: it sets `node.parent = this`, sets `node.floor = this.floor + 1` and appends the node. The comment right above that line admits the flaw: children already under `node` keep their old floor. The list overload repeats the same single assignment. So a subtree built first and attached later ends up with inconsistent depths.

Here is a concrete case. Build B with child C, so C.floor is 1 because B.floor is 0. Then call A.AddNode(B) with A.floor at 0. Today B becomes 1 but C stays 1, though it sits two levels below A. After the change B is 1 and C is 2.

Detaching has a matching gap. `Remove` clears `node.parent` only when it points at this tree, but leaves `floor` alone. After A.Remove(B) in the example, B is a root by its parent field yet still reports floor 1. `RemoveAll` just calls `nodes.Clear()`, so every removed child still has `parent` set to this tree and keeps its depth. With the change, A.Remove(B) gives B floor 0 and C floor 1. `RemoveAll` detaches each child whose parent is this tree in the same way.

The data trees elsewhere in the program are created with the parameterless constructor and filled in afterwards. That is probably done with `AddNode` in some order that is not necessarily top-down, which is exactly where stale depths appear. Navigation code walks `Nodes` by index and reads `Data`. I don't expect it to depend on the stale `floor` values, though any reader of `floor` still has to be checked.

I'll put the re-levelling in one private helper that sets a node's floor and pushes each descendant to its parent's floor plus one. All four places that change attachment can share it. I considered a recursive method, but the structure is not guaranteed to be a tree. `AddNode` does not stop a node from being added under its own descendant, and that makes a cycle in which plain recursion never ends. So the helper walks with an explicit stack and a `HashSet` of visited nodes. Since HPTree does not override Equals, the set compares by reference, the same way `Contains` already does here. On a cycle each node is levelled once and the walk stops. `HashSet` and `Stack` live in `System.Collections.Generic`, which is already imported.

Another option would be to compute depth on demand by walking `parent`. But `floor` is a public settable property that other code may assign or read directly, so I keep it as stored state and keep it correct instead. Turning it into a computed property would change its contract.

I am deliberately not detaching a node from a previous parent's list when it is added somewhere else. The existing comment says such a node stays in that list too. Some builder may rely on sharing a node between branches, so changing that is outside this task. That comment stays true. If a shared node is reached along one path, it gets that path's depth, which is the best a single stored number can do.

In `Remove`, the floor reset happens only inside the existing `node.parent == this` branch. A node whose parent field already points elsewhere keeps the depth of that other placement. `RemoveAll` uses the same condition for each child before clearing the list, so the two removal paths behave alike. The order of `nodes` and the "add only if not contained" rule stay as they are. The comment on `floor` is updated to state that roots are 0 and that whole subtrees follow attach and detach. The comment in `AddNode` that is now false is rewritten.

A test should build B→C, attach B under A and check floors 0, 1, 2. It should then attach A under a new root R and check 1, 2, 3. After R.Remove(A), it should check that A is 0, B is 1, C is 2 and that A.Parent is null. A `RemoveAll` case should check that children end with a null Parent and floor 0. A cycle case, adding A under its own descendant C, must finish without looping.

@@ -45,6 +45,7 @@
 
     /// <summary>
     /// 树层
+    /// 根为0 每下一层加一 节点挂上或摘下时整棵子树的层会一起更新
     /// </summary>
     public int floor
     {
@@ -78,8 +79,8 @@
         {
             //可以发现添加节点的时候自动添加了父级
             node.parent = this;
-            // floor is set only here; children already under node keep their old floor.
-            node.floor = this.floor + 1;
+            // The whole subtree under node moves down with it, so every descendant's floor stays consistent.
+            node.SetFloor(this.floor + 1);
             // A node still listed under another parent stays in that list too.
             nodes.Add(node);
         }
@@ -99,7 +100,7 @@
             {
                 //可以发现添加节点的时候自动添加了父级
                 node.parent = this;
-                node.floor = this.floor + 1;
+                node.SetFloor(this.floor + 1);
                 this.nodes.Add(node);
             }
         }
@@ -116,7 +117,9 @@
             nodes.Remove(node);
             if (node.parent == this)
             {
+                //摘下后成为新的根 子树层一起更新
                 node.parent = null;
+                node.SetFloor(0);
             }
         }
     }
@@ -126,6 +129,41 @@
     /// </summary>
     public void RemoveAll()
     {
+        foreach (var node in nodes)
+        {
+            //摘下后成为新的根 子树层一起更新
+            if (node.parent == this)
+            {
+                node.parent = null;
+                node.SetFloor(0);
+            }
+        }
         nodes.Clear();
     }
+
+    /// <summary>
+    /// 把本节点设为指定层 子树中每个节点为其上一层加一
+    /// 用已访问集合防止节点互相包含时死循环
+    /// </summary>
+    /// <param name="newFloor"></param>
+    void SetFloor(int newFloor)
+    {
+        HashSet<HPTree<T>> visited = new HashSet<HPTree<T>>();
+        Stack<HPTree<T>> pending = new Stack<HPTree<T>>();
+        this.floor = newFloor;
+        visited.Add(this);
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            HPTree<T> current = pending.Pop();
+            foreach (var child in current.nodes)
+            {
+                if (visited.Add(child))
+                {
+                    child.floor = current.floor + 1;
+                    pending.Push(child);
+                }
+            }
+        }
+    }
 }
